The open-screen count that decides when GameInputEx.RecoverListener runs drifts away from what is on screen. Switching an open screen off through ShowUI with false never uncounts it, and a screen that was deactivated and then shown again is counted twice, so input is not handed back after everything closes. A state change zeroes the count even when a global screen is still open, so input can come back too early. Each open screen should count exactly once, until it closes by any of these routes, and input should return only when none is left open. The tooltip-type exemptions must stay.

The listener bookkeeping rests on one number, mOpenUICount. HoldListener adds one whenever it is handed an active screen outside the exempt group, and RecoverListener takes one away, calling GameInputEx.RecoverListener once the value reaches zero. A bare number cannot say which screens it stands for, so it is only right if every open is matched by exactly one close. The code around it does not guarantee that, and a surplus stays in the number until a state change wipes it.

The clearest leak is ShowUI with IsActive false on a screen that is open. lbWasActive is true, the object is switched off, and the completion call is told that the screen was already open, so nothing touches the count. A later HideUI finds activeSelf false and skips RecoverListener. Take a screen named Bag: ShowUI makes the count 1, ShowUI with false leaves it at 1, and HideUI leaves it at 1. When another screen then opens and closes, the count goes to 2 and back to 1, and input is never handed back.

The second leak is a double count. If a screen's object is deactivated by something other than HideUI, it is still counted, but the next ShowUI reads lbWasActive as false and it is counted again. The count goes 1, then 2, and the single HideUI brings it to 1. Two shows of the same screen issued before its first load finishes would probably end the same way, since both completions reach HoldListener with one active object and it increments without asking whether that name has been seen.

The opposite error comes from StateClear, which sets the count to 0 although it only destroys state screens. Suppose a global screen G is open with the count at 1. The state changes and the count becomes 0, a state screen S opens and it becomes 1, then G is hidden and it falls to 0. GameInputEx.RecoverListener runs while S is still open. Hiding an active screen that was never counted does the same damage, because RecoverListener subtracts for it anyway.

I replace the number with a set of screen names, mOpenUISet. Names are already the key that HideUI works with, and a set makes counting the same screen twice impossible instead of something each caller has to avoid. The alternative is to keep the number and patch each route with another flag, but that leaves the correctness spread over the callers, and the next route that forgets the flag brings the drift back.

HoldListener becomes the place where the record is matched to the object's real state. An active screen outside the exempt group is added under its name, and a second add changes nothing. An inactive one is not added, and if its name is recorded it is released through RecoverListener. To let that happen for ShowUI with false, the completion call now receives lbWasActive && IsActive, so a screen that has just been switched off is not reported as still open. For Bag the set goes from holding Bag to empty at the second call, GameInputEx.RecoverListener runs there if nothing else is open, and the later HideUI has nothing left to do for the listener.

HideUI gets a wider condition. It still calls RecoverListener for an active screen, and now also for an inactive one whose name is recorded, which covers a screen deactivated from elsewhere and then hidden properly. RecoverListener removes the name and calls GameInputEx.RecoverListener only if the set is empty. Hiding an active, unrecorded screen with nothing else open therefore still triggers the call as it does today, while doing so with S recorded no longer does.

For StateClear, simply leaving the record alone would be wrong, and dropping just the names of state screens would be slightly wrong too. Today's reset also forgives a global screen that was deactivated without HideUI, and losing that would let such an entry block input across states. So after mSateUIMap is cleared I remove every name whose object is missing or inactive. State screens go because they can no longer be found, and only global screens that are really visible remain. In the G and S example the set holds G after the state change, then G and S, then only S once G is hidden, and input waits for S.

The exempt group needs care because the two sides compare differently. HoldListener compares the full path constants with the string it receives, while RecoverListener compares last segments. With a full path both agree, but a bare name would be recorded on opening and ignored on hiding, which in a set would be an entry that no hide removes. I move the four comparisons into one helper working on names and use it on both sides, so AdjustUIPatch, which item tooltips open with a full path, stays uncounted as before.

StateClear does not call GameInputEx.RecoverListener today, and I leave it that way. Handing input back in the middle of a state change would be a new effect, and the next hide that leaves the set empty makes the call anyway. Public signatures, callbacks and the OnUIOpen event keep their present form. One new moment callers can notice is that switching off the last open screen through ShowUI with false now hands input back at once.

Two things still have to be checked. DealLoadOkCallBack should hand the screen to HoldListener whenever its third argument is false, which is what the comment in ShowUI implies. GetUIObject should return nothing for a name that is in neither map, since the state clean-up relies on that to recognise destroyed state screens.

Tests should pin down when GameInputEx.RecoverListener is called, not the contents of the set. The useful cases are show, show with false, then hide; deactivate the object directly, show again, then hide once; a global screen kept open over a state change while a state screen opens; and an exempt tooltip opened and hidden while another screen is open, which must not trigger the call. A plain open and hide of one screen should give exactly one call.

@@ -6,8 +6,8 @@
  * map, and those in mNoUnloadUIPath are only deactivated on hide. ShowUI either reactivates an
  * existing screen or hides conflicting screens by mutex flags and loads it in a coroutine; both
  * routes raise a blocker counter that DealLoadOkCallBack lowers. Per-screen arguments and an open
- * callback live in mUserDataMap, and an open-screen count calls GameInputEx.RecoverListener when
- * the last counted screen hides.
+ * callback live in mUserDataMap. The names of open screens are kept in mOpenUISet, and
+ * GameInputEx.RecoverListener is called when the last of them closes.
  */
 using UnityEngine;
 using System;
@@ -134,8 +134,8 @@
 
     void StateClear()
     {
-        // Destroys every state screen, drops its user data, then forgets the root and resets the
-        // open-screen count to zero.
+        // Destroys every state screen, drops its user data, then forgets the root and every open
+        // screen that did not survive.
         Dictionary<string, GameObject> tmpDic = new Dictionary<string, GameObject>();
         foreach (KeyValuePair<string, GameObject> tmpPair in mSateUIMap)
         {
@@ -155,7 +155,9 @@
         mSateUIMap.Clear();
 
         mStateUIRoot = null;
-        mOpenUICount = 0;
+        // The state map is empty by now, so only global screens that are still visible keep their
+        // entry.
+        mOpenUISet.RemoveWhere(IsClosedUI);
     }
 
     private IEnumerator LoadUI(string strPath, GameObject objParent)
@@ -443,10 +445,11 @@
         if (tmpObj != null)
         {
             // Passing the previous active state keeps DealLoadOkCallBack from counting an already
-            // open screen a second time.
+            // open screen a second time. A screen switched off here is passed as not open, so
+            // that HoldListener can release it.
             bool lbWasActive = tmpObj.activeSelf;
             tmpObj.SetActive(IsActive);
-            DealLoadOkCallBack(str, tmpObj, lbWasActive);
+            DealLoadOkCallBack(str, tmpObj, lbWasActive && IsActive);
             EventMgr.FireEvent(EventEnum.OnUIOpen, new object[] { str });
             return;
         }
@@ -523,10 +526,10 @@
         if (tmpObj != null)
         {
             //还原监听
-            if (tmpObj.activeSelf)
-            {
-                // Only an active screen is uncounted, mirroring HoldListener, which counts only
-                // active screens.
+            if (tmpObj.activeSelf || mOpenUISet.Contains(str))
+            {
+                // A recorded screen may have been deactivated without HideUI; it is released here
+                // as well.
                 RecoverListener(str);
             }
 
@@ -691,49 +694,64 @@
             return;
         }
 
-        // Hidden screens are not counted, matching HideUI, which uncounts only active ones.
+        string strName = GetNameByPath(strUI);
         if (!obj.activeSelf)
         {
-            return;
-        }
-
-        //道具显示界面
-        if (PathConfig.ItemToolTipDir == strUI
-            || PathConfig.EquipToolTipDir == strUI
-            || PathConfig.HaloEffectInfoPanel == strUI
-            || PathConfig.AdjustUIPatch == strUI)
-        {
-            // The listed screens are never counted; RecoverListener skips the same set.
-            return;
-        }
-
-        mOpenUICount++;
-    }
-
-    void RecoverListener(string strUI)
-    {
-        if (GetNameByPath(PathConfig.ItemToolTipDir) == strUI
-            || GetNameByPath(PathConfig.EquipToolTipDir) == strUI
-            || GetNameByPath(PathConfig.HaloEffectInfoPanel) == strUI
-            || GetNameByPath(PathConfig.AdjustUIPatch) == strUI)
-        {
-            return;
-        }
-
-        mOpenUICount--;
-
-        // When the last counted screen hides, the count is clamped at zero and
-        // GameInputEx.RecoverListener is called.
-        if (mOpenUICount <= 0)
-        {
-            mOpenUICount = 0;
+            // Hidden screens are not recorded; one that was open and has just been switched off
+            // is released.
+            if (mOpenUISet.Contains(strName))
+            {
+                RecoverListener(strName);
+            }
+            return;
+        }
+
+        if (IsListenerFreeUI(strName))
+        {
+            return;
+        }
+
+        // Adding a name that is already recorded changes nothing.
+        mOpenUISet.Add(strName);
+    }
+
+    void RecoverListener(string strName)
+    {
+        if (IsListenerFreeUI(strName))
+        {
+            return;
+        }
+
+        mOpenUISet.Remove(strName);
+
+        // Input is handed back only when no recorded screen is left.
+        if (mOpenUISet.Count == 0)
+        {
             GameInputEx.RecoverListener();
         }
     }
 
+    //道具显示界面
     /// <summary>
-    /// Number of counted open screens; StateClear resets it to zero.
+    /// The listed screens are never recorded as open and never hand input back.
     /// </summary>
-    short mOpenUICount = 0;
+    static bool IsListenerFreeUI(string strName)
+    {
+        return GetNameByPath(PathConfig.ItemToolTipDir) == strName
+            || GetNameByPath(PathConfig.EquipToolTipDir) == strName
+            || GetNameByPath(PathConfig.HaloEffectInfoPanel) == strName
+            || GetNameByPath(PathConfig.AdjustUIPatch) == strName;
+    }
+
+    bool IsClosedUI(string strName)
+    {
+        GameObject tmpObj = GetUIObject(strName);
+        return tmpObj == null || !tmpObj.activeSelf;
+    }
+
+    /// <summary>
+    /// Names of the open screens, each held once; StateClear keeps only visible global ones.
+    /// </summary>
+    HashSet<string> mOpenUISet = new HashSet<string>();
     #endregion
 }
